Tidy up how the layout settings view model reacts to a change of selection. Today the highlight colour is spelled out in two places, the change handler takes plain objects and casts them back to layout entries, and it also has to work out whether it is seeing the initial load or a user's choice. That makes a small flow harder to follow and easy to break. State each rule once, and have the handler deal only with real changes and take layout entries directly. Highlighting, saving, broadcasting and their order must stay exactly as they are.

The flow is small: the setter stores the new entry, calls OnSelectedLayoutChanged with the old and new entries, then raises the property notification. The handler returns at once when there is no old entry. Otherwise it makes the old entry transparent, loads the state, writes the layout into it, saves, sends the message and finally highlights the new entry. All of that behaviour is right, and I want to keep it. What bothers me is how the rules are spread around.

The first repeated thing is the colour. Color.FromHex("e3e3e3") is written once in OnInitializing, for the entry selected at load, and again at the end of the handler, for the entry the user picks. They mean the same thing, and if only one is ever adjusted, the highlight looks different depending on how the entry came to be selected. A single static field named HighlightColor fixes that. Color.Transparent is used once here and already says what it is, so it needs no name of its own.

The second problem is the object parameters. The setter has two LayoutModel values in hand, passes them as object, and the handler casts both back. The casts check nothing useful, because the property type already guarantees the type, and they force an extra local called model just to hold the cast result. Declaring the parameters as LayoutModel removes both casts and that local, and the call from the setter compiles as it stands.

The third is the initial load. The setter carries a comment saying that the previous value lets the handler recognise the initial load, and the handler carries another comment explaining why null means stop. The setter is the one place that knows there was no previous entry, so I let it decide: it calls the handler only when previous is not null. One condition and one comment then cover the rule, and the handler's name matches what it does. The alternative of keeping the check in the handler and only changing its types would work, but the explanation would still sit in two places.

With those gone, the handler still mixes two jobs, colouring entries and persisting the choice. I move loading, saving and sending into a private StoreLayout that returns a Task. The handler then reads as clear, store, highlight. I await StoreLayout before setting the colour, because the new entry must only light up after the save and the broadcast. If Load or SaveChanges throws, the exception comes through that await and the new entry stays unhighlighted, as it does today. StoreLayout takes the entry rather than its layout value, so Layout is still read after the load, just as now.

Take a stored layout of TwoColumn. Under the present lines, OnInitializing assigns the two-column entry, the setter calls the handler with a null previous value, the handler returns, and OnInitializing sets the colour to e3e3e3. Under the new lines, the setter sees the null and skips the call, and OnInitializing sets HighlightColor, which is the same e3e3e3. Nothing is saved or sent either way. The settings screen creates a new SettingsLayoutViewModel each time it opens this page, so each visit starts from that null state.

Now the user picks OneColumn. At present the two-column entry goes transparent, the state is loaded, its Layout becomes OneColumn, it is saved, the message goes out on "AppState" and the one-column entry becomes e3e3e3. The new lines do the same steps in the same order. The synchronous part matters too: the old entry is cleared before the first await, so it is already transparent when the setter raises its notification. Calling StoreLayout does not change that, since an async method runs on the caller's thread until its first incomplete await. Picking the entry that is already selected still stops at the Equals check, before any of this.

In OnInitializing I also drop the local that only copies appState.Layout and compare with appState.Layout directly in the lambda. The fallback to the first entry stays, along with its comment, so a stored value that matches nothing still selects that entry.

The handler is protected, so in principle a subclass could call it. One that passes layout entries compiles as before; one that passes plain objects, or null for the old entry, would need attention. I think such a subclass is unlikely, but it is worth a search before this goes in. I leave the method's name, its accessibility and its async void form alone. Making it return a Task would only raise the question of who awaits it, since a property setter cannot.

A test should pin down the behaviour rather than the new shape. With a fake store, initialising with TwoColumn should highlight that entry and record no save and no message. Selecting OneColumn afterwards should record one save with OneColumn and one message carrying the saved state, with the old entry transparent. Holding the save incomplete would prove the ordering: until it finishes, no message is sent and the new entry is not yet highlighted. A last case with an unknown stored layout should land on the first entry.

@@ -18,6 +18,9 @@
 {
     public class SettingsLayoutViewModel : BasicViewModel
     {
+        // Marks the entry whose layout is in effect; every other entry is transparent.
+        private static readonly Color HighlightColor = Color.FromHex("e3e3e3");
+
         private readonly IStore<AppState> _appStateStore;
         private LayoutModel _selectedLayout;
 
@@ -31,11 +34,12 @@
                 if (Equals(_selectedLayout, value))
                     return;
 
-                // The previous value lets the handler tell the initial load (null) from a user
-                // change and clear its highlight.
-                var previous = SelectedLayout;
+                var previous = _selectedLayout;
                 _selectedLayout = value;
-                OnSelectedLayoutChanged(previous, SelectedLayout);
+                // Without a previous entry this is the selection made in OnInitializing, which
+                // has nothing to save or broadcast.
+                if (previous != null)
+                    OnSelectedLayoutChanged(previous, value);
                 OnPropertyChanged(nameof(SelectedLayout));
             }
         }
@@ -55,26 +59,22 @@
             Page.Title = Localizations["Settings_LayoutSettings_Text"];
             // Load Settings
             AppState appState = await _appStateStore.Load();
-            var layout = appState.Layout;
             // A stored layout that matches no entry falls back to the first, one-column entry.
-            SelectedLayout = Layouts.FirstOrDefault(x => x.Layout == layout) ?? Layouts.First();
-            SelectedLayout.SelectedColor = Color.FromHex("e3e3e3");
+            SelectedLayout = Layouts.FirstOrDefault(x => x.Layout == appState.Layout) ?? Layouts.First();
+            SelectedLayout.SelectedColor = HighlightColor;
         }
 
-        protected async void OnSelectedLayoutChanged(object before, object after)
+        protected async void OnSelectedLayoutChanged(LayoutModel before, LayoutModel after)
         {
-            // The assignment in OnInitializing has a null previous value, so nothing is saved or
-            // broadcast then.
-            if (before == null)
-            {
-                return;
-            }
+            before.SelectedColor = Color.Transparent;
 
-            ((LayoutModel)before).SelectedColor = Color.Transparent;
-            // The old entry was set to transparent above; the new entry is highlighted only after
-            // the save and the broadcast.
-            var model = (LayoutModel)after;
+            // The new entry is highlighted only after the save and the broadcast.
+            await StoreLayout(after);
+            after.SelectedColor = HighlightColor;
+        }
 
+        private async Task StoreLayout(LayoutModel model)
+        {
             // Load and SaveChanges are awaited here, so the message goes out only after the save
             // has completed.
             var appSettings = await _appStateStore.Load();
@@ -82,8 +82,6 @@
             await _appStateStore.SaveChanges(appSettings);
 
             MessagingCenter.Instance.Send(new AppStateMessage { State = appSettings }, "AppState");
-
-            model.SelectedColor = Color.FromHex("e3e3e3");
         }
     }
 }
